An instruction can be turned into four bytes for sending, but nothing turns those bytes back into an instruction. Whoever receives one has to pick the bytes apart by hand. The id is then taken from the receiver's own instruction count instead of the id that was sent, and corrupt or malformed bytes are accepted without any check.

The class should be able to rebuild an instruction from its byte form, starting at a given position in a buffer. The rebuilt instruction should keep the transmitted id. Truncated data, out-of-range nodes and a bad connect flag should be rejected with a clear error. The byte layout must stay as it is.

Right now the class only knows how to write its wire form. GetByteArray builds a fresh four-byte array: source, destination, the connect flag as 1 or 0, then id. Each value is cast to byte, so only its low 8 bits survive. There is no inverse anywhere in the class. The receiving side probably rebuilds the step itself. I know the console code adds `new Instruction (instr [0], instr [1], connect, false, this)` from an incoming array, so it goes through the public constructor.

That constructor always sets id from `repairable.GetInstructionCount()`. The fourth byte, the id the sender actually gave the step, is thrown away. A rebuilt instruction only gets the right id when the receiver's count happens to equal the sender's. That is probably true only while messages arrive in order and none are missed or repeated.

The id is not cosmetic. IsIndex compares against it, which is how the current instruction is found. GetLineOne and ToString both derive the step label from `repairable.GetRepairSteps()-id-1`, or "R" when `id+1` equals the step count.

Here is an example. Take a step with source 1, destination 3, connect true and id 2, so the bytes are {1,3,1,2}. Say the receiver's instruction count is 0 when the bytes arrive, and there are 5 repair steps. Today's reconstruction gives id 0, so the step shows "4 Connect ..." and IsIndex matches index 0. The sender meant "2 Connect ..." and index 2. If the step is rebuilt from the byte form, id stays 2, the label reads "2", and IsIndex(2) is true.

The second gap is validation. Nothing checks that a received source or destination is a real node. Take bytes {9,3,1,2}. Today they would yield a step starting at row 9. IsNotComplete would then ask the repairable for node (0,9), which is probably out of bounds for a NODE_COUNT of 5. GetLineOne would call `repairable.GetSource(9)`.

The connect byte has the same problem. GetByteArray only ever writes 0 or 1, yet a caller that decodes by hand might treat 7 as true or as false depending on how it was written. A decoder in the class can reject both cases up front with an ArgumentException that says what is wrong. That is better than letting a bad step reach the drawing and path-tracing code.

I want the decoder to live in the class that defines the layout, as a static FromByteArray. It should not be a second public constructor overload. A constructor taking raw bytes would sit right next to the existing five-argument one, and the two would be easy to confuse. A named factory also reads clearly at the call site.

It takes the array, an offset, the self_generated flag and the repairable. The offset is there because packet payloads usually carry the instruction inside a larger buffer. Copying the four bytes out first would be wasteful.

self_generated has to come from the caller because the byte form does not carry it. The receiver today passes false, and it can keep doing exactly that.

To keep the transmitted id, the rebuilt instruction needs a way to take an explicit id. I plan to split construction. A private constructor takes all fields, including id. The existing public constructor chains to it, passing `repairable.GetInstructionCount()`.

Callers of the public constructor see no difference. The count is still read at construction time. A null repairable still fails with a NullReferenceException, now raised while the chained argument is evaluated rather than in the body. The comment that explains the id moves onto the public constructor, because that is where the count is taken. The private constructor stays private so only the decoder can set an arbitrary id.

The layout is currently implied by the order of an array initializer. Once the class both writes and reads the layout, the two sides must not drift apart. I plan to name the length as a public BYTE_COUNT and the field positions as private offsets, and use them in both GetByteArray and FromByteArray.

BYTE_COUNT is public because a packet that holds an instruction could use it to size its payload. I keep the offsets private, because they are details of this class. GetByteArray still returns a new four-byte array in the same order with the same casts. The packet code that adds `instr.GetByteArray().Length` to its size still gets 4, and the wire format does not change at all. The doc comments on the class and on GetByteArray should mention that the bytes can be read back.

For the checks themselves, a null array throws ArgumentNullException, and so does a null repairable. Without that check, a missing repairable would only surface later, when GetLineOne or IsNotComplete uses it. The offset must leave room for all four bytes, which I test as `offset<0||offset>data.Length-BYTE_COUNT`. That rejects a negative offset, a short array and an offset too close to the end. It throws ArgumentOutOfRangeException with the needed count, the offset and the array length in the message.

Source and destination must both pass a small IsNode helper, which accepts 0 up to NODE_COUNT-1. The connect byte goes through a switch that maps 1 to true and 0 to false, and throws on anything else.

I deliberately do not range-check the id against GetRepairSteps. The id is an instruction count at the sender. I cannot be sure that count never exceeds the step count, and a byte can already only hold 0 to 255.

Edge cases worth thinking about: a byte value of 255 read into an int stays 255 instead of becoming -1, because byte is unsigned. A corrupted 255 in the source position is therefore caught by IsNode rather than wrapping around. An offset exactly equal to `data.Length-BYTE_COUNT` is valid and reads the last four bytes. An empty array with offset 0 is rejected by the offset check.

Existing code that builds instructions itself, like the tests that construct `new Instruction(1, 3, true, true, junction)`, keeps working unchanged. Those instructions still number themselves from the repairable's count.

A test should pin down a round trip. Build a step, call GetByteArray, feed the result to FromByteArray with the same repairable, and check that IsIndex matches the original id, that both text lines are equal, and that IsNotComplete agrees with the original. The same should hold when the four bytes sit at a non-zero offset inside a longer buffer.

Further tests should confirm that {9,3,1,2}, {1,3,7,2}, a three-byte array and a negative offset each throw the expected exception type. A decoded step with id 2 and 5 repair steps should render "2" in GetLineOne, and a decoded step with id 4 should render "R".

Switching the console's receive path over to the decoder is a separate change. This one only makes the capability exist in the class that owns the format.

@@ -1,15 +1,26 @@
+using System;
 using System.Collections.Generic;
 
 namespace ArtemisAway
 {
     /// <summary>
     /// One repair step that connects a source to a destination, or detaches it. It renders as two
-    /// text lines or as four bytes.
+    /// text lines or as four bytes, and can be rebuilt from those four bytes.
     /// </summary>
     public class Instruction
     {
         public const int NODE_COUNT = 5;
         public const int STEP_COUNT = 5;
+
+        /// <summary>
+        /// Length of the byte form written by GetByteArray and read by FromByteArray. The offsets
+        /// give the position of each field inside it.
+        /// </summary>
+        public const int BYTE_COUNT = 4;
+        private const int SOURCE_OFFSET = 0;
+        private const int DESTINATION_OFFSET = 1;
+        private const int CONNECT_OFFSET = 2;
+        private const int ID_OFFSET = 3;
 
         private readonly int source;
         private int destination;
@@ -19,15 +30,20 @@
         private readonly IRepairable repairable;
 
         public Instruction(int source,int destination,bool connect,bool self_generated,IRepairable repairable)
+            : this(source,destination,connect,self_generated,repairable,repairable.GetInstructionCount())
+        {
+            // The id is the repairable's instruction count at construction time. It later numbers
+            // the step and is matched by IsIndex.
+        }
+
+        private Instruction(int source,int destination,bool connect,bool self_generated,IRepairable repairable,int id)
         {
             this.source = source;
             this.destination = destination;
             this.connect = connect;
             this.self_generated = self_generated;
             this.repairable = repairable;
-            // The id is the repairable's instruction count at construction time. It later numbers
-            // the step and is matched by IsIndex.
-            id = repairable.GetInstructionCount();
+            this.id = id;
         }
 
         public bool IsDifferentConnection(Instruction inst)
@@ -123,6 +139,11 @@
             return index==id;
         }
 
+        private static bool IsNode(int index)
+        {
+            return index>=0&&index<NODE_COUNT;
+        }
+
         /// <summary>
         /// Adjusts this instruction against earlier ones. Every entry with the same source and
         /// destination sets connect to the opposite of that entry, and the last such match wins.
@@ -158,17 +179,61 @@
 
         /// <summary>
         /// Layout is source, destination, connect as 1 or 0, then id. Each cast keeps only the low
-        /// 8 bits.
+        /// 8 bits. FromByteArray reads the same layout back.
         /// </summary>
         public byte[] GetByteArray()
         {
-            return new byte[]
-            {
-                (byte)source,
-                (byte)destination,
-                connect?(byte)1:(byte)0,
-                (byte)id
-            };
+            var data = new byte[BYTE_COUNT];
+            data[SOURCE_OFFSET] = (byte)source;
+            data[DESTINATION_OFFSET] = (byte)destination;
+            data[CONNECT_OFFSET] = connect?(byte)1:(byte)0;
+            data[ID_OFFSET] = (byte)id;
+            return data;
+        }
+
+        /// <summary>
+        /// Rebuilds an instruction from the BYTE_COUNT bytes at offset, as written by GetByteArray.
+        /// The id comes from the data rather than from the repairable's instruction count, so
+        /// IsIndex and the step number match the sender's. The byte form does not carry
+        /// self_generated, so the caller supplies it.
+        /// </summary>
+        public static Instruction FromByteArray(byte[] data,int offset,bool self_generated,IRepairable repairable)
+        {
+            if(data==null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if(repairable==null)
+            {
+                throw new ArgumentNullException(nameof(repairable));
+            }
+            if(offset<0||offset>data.Length-BYTE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset),
+                    "Instruction needs "+BYTE_COUNT+" bytes from offset "+offset+" but the array holds "+data.Length+".");
+            }
+
+            int source = data[offset+SOURCE_OFFSET];
+            int destination = data[offset+DESTINATION_OFFSET];
+            if(!IsNode(source)||!IsNode(destination))
+            {
+                throw new ArgumentException("Instruction bytes name a node outside 0 to "+(NODE_COUNT-1)+".",nameof(data));
+            }
+
+            bool connect;
+            switch(data[offset+CONNECT_OFFSET])
+            {
+                case 1:
+                    connect = true;
+                    break;
+                case 0:
+                    connect = false;
+                    break;
+                default:
+                    throw new ArgumentException("Instruction connect byte must be 0 or 1.",nameof(data));
+            }
+
+            return new Instruction(source,destination,connect,self_generated,repairable,data[offset+ID_OFFSET]);
         }
     }
 }
